The game control section repeats its layout rules in every field. The steps that fit a text to its width, the widths themselves, the array lengths and the hour-and-minute encoding of period times are spelled out again wherever they are needed. The win-loss text of a team is also assigned up to three times before it is final. A layout rule should be stated once, so that a reader can tell deliberate exceptions from slips and a change cannot miss a field. Every value produced today must stay exactly as it is.

The class turns game info and a box score into values for a record whose text fields have fixed widths and whose arrays have fixed lengths. Those rules carry most of the meaning here, yet they exist only as repeated call chains. Ten values pass through GetSubstringFilledIfShorterOrNull with a width, a fill character and PadDirection.Right, and then through AppendZeroByteCharacter. An eleventh, the goalie's jersey number in Team, takes the first step and deliberately leaves out the second.

The trouble with the repetition is that this exception is hard to see. GoalieJerseyNumber ends without the zero byte character, the empty Star fills with '\0' instead of a space, and everything else follows the common shape. In long lines that otherwise look alike, a missing tail or a different fill character reads like an accident. I want the common shape to have a name, so that the two departures stand out as choices.

So I put two small extension methods on string next to the class. ToFixedWidth does the right-hand fill with a space as the default filler, and ToZeroTerminatedField calls it and then appends the zero byte character. The goalie's jersey number uses the first, the empty star passes '\0' to the second, and the other nine fields need only a width. The underlying helpers are called with the same arguments and in the same order as now.

The form matters because of how Team treats a missing team. An expression such as team?.ShortName followed by the fill and the terminator is one null-conditional chain: when team is null, nothing after it runs and the property is null. A plain static method taking team?.ShortName as an argument would run with null instead, and the result would then depend on what AppendZeroByteCharacter does with null. An extension method stays inside the chain, so the short circuit is kept. C# requires extension methods to live in a non-nested static class, which is why they cannot simply be private members of GameInfo.

The widths come next. Twenty is used for an official's full name, the team name, the win-loss text, the goalie's season record, the location and the venue. Eight serves the short team name and the duration, and two serves the jersey numbers. I name these as private constants of GameInfo, which the nested types can reach. The number eight is also the number of officials, which is a different fact, so the array lengths get their own constants rather than sharing one that happens to be equal.

The win-loss text in Team is the most awkward piece of logic. The property WinsLosses is first given the overall record, then perhaps overwritten with itself plus the conference record, then overwritten again with the fitted text. It works, but a reader has to follow a get-only property through three states. I move the composition into a private static method that returns the unfitted text, and the constructor assigns the property once.

That method has to keep an odd corner intact. The present condition is isConferenceGame and team?.IsExhibitionGame != true, so a null team in a conference game does enter the branch, and interpolating two nulls gives a comma and a space, which is then fitted to width 20. My early return tests the exact negation: not a conference game, or IsExhibitionGame == true. With a null team in a conference game the method still goes on and still returns the comma and space. With a null team outside a conference game it returns null, and the fill is applied to that null just as it is today, because this one call is not part of a null-conditional chain.

Two ordinary inputs show the same thing. Suppose the overall record prints as 10-4-1 and the conference record as 6-2-0. For a conference game that is not an exhibition, the present code builds "10-4-1, 6-2-0", thirteen characters, and hands it to the fill with width 20; the new method returns the same thirteen characters and the same fill follows. For an exhibition on a conference schedule, both versions pass "10-4-1" alone.

The period arrays duplicate more than a call. PeriodsStarts and PeriodsEnds each order by SequenceNumber, multiply the hour by 100, add the minute, cast to short and fill to six slots with zero. Only the time property differs. I give the encoding one method and the slot filling another. A period that starts at 19:35 UTC gives 19 * 100 + 35 = 1935 under both versions, and one that starts at 00:05 gives 5. With three periods the remaining three slots are 0, as before.

I considered a single method that also does the ordering and takes a selector for the start or end. It would have to name the period type and commit to the exact type of the time properties, which these expressions never do. Passing the hour and minute as integers relies only on what the code already reads from them. The OrderBy stays written twice, and I think that is a fair price for a helper that makes no new assumptions.

ThreeStars has a smaller duplication: both arms of the conditional construct a Star with the same player id and differ only in the team. I move the choice of team inside the constructor call. A star found among the home players is still built against the home team, and any other id still goes to the away team without a further check, so an id known to neither fails in the same indexer as it does now. Star.Empty still fills the missing places up to three.

GameDuration changes only in how it is fitted. A duration of 2 hours 35 minutes formats as "02:35" and is fitted to width 8 before the terminator is appended. I leave its format string alone, and I do not use the new width constant for anything that is not fitted text: an operation that cuts a string and throws when it is too short is a different rule from one that fills.

The translator writes these properties straight into bytes, so a slipped width or a lost terminator would shift everything behind it. Public names, property types and nested types therefore all stay. The new extension class is internal, and its methods apply to any string within the same namespace, so the names should be checked against the sibling models there; probably nothing clashes. I also take it that the width parameter of the existing fill helper is an int, which the literals passed to it suggest and a build confirms.

A test should pin the exact strings, terminator included. Useful cases are a venue shorter than twenty characters and one longer, the goalie's jersey number "7" without a terminator next to a star's "7" with one, and the empty star filled with zero characters. For WinsLosses I would cover a conference game, an exhibition and a null team in a conference game. For the arrays I would check lengths of eight, three and six when the input is short, and that periods supplied out of sequence come out ordered.

@@ -19,8 +19,36 @@
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Pak.Models
 {
+    /// <summary>
+    /// Shapes text for the fixed-width fields of the game control section.
+    /// </summary>
+    internal static class GameInfoTextExtensions
+    {
+        /// <summary>
+        /// Fits the text to the width, filling on the right; no zero byte character is appended.
+        /// </summary>
+        public static string ToFixedWidth(this string text, int width, char filler = ' ') =>
+            text.GetSubstringFilledIfShorterOrNull(width, filler, PadDirection.Right);
+
+        /// <summary>
+        /// Fits the text in the same way and then appends the zero byte character.
+        /// </summary>
+        public static string ToZeroTerminatedField(this string text, int width, char filler = ' ') =>
+            text.ToFixedWidth(width, filler).AppendZeroByteCharacter();
+    }
+
     public class GameInfo
     {
+        // Field widths in characters, not counting an appended zero byte character.
+        private const int TextWidth = 20;
+        private const int ShortTextWidth = 8;
+        private const int JerseyNumberWidth = 2;
+
+        // Array lengths; unused slots are filled with blank values.
+        private const int OfficialsLength = 8;
+        private const int StarsLength = 3;
+        private const int PeriodsLength = 6;
+
         private readonly GameInfoValue gameInfoValue;
         private readonly BoxScore boxScore;
 
@@ -42,7 +70,7 @@
             {
                 // An empty name produces the blank slot that is used to fill the officials list up
                 // to eight.
-                FullName = fullName.GetSubstringFilledIfShorterOrNull(20, ' ', PadDirection.Right).AppendZeroByteCharacter();
+                FullName = fullName.ToZeroTerminatedField(TextWidth);
             }
 
             public string FullName { get; }
@@ -52,27 +80,36 @@
         {
             public Team(BoxScoreModels.Team team, bool isConferenceGame)
             {
-                ShortName = team?.ShortName.GetSubstringFilledIfShorterOrNull(8, ' ', PadDirection.Right).AppendZeroByteCharacter();
-                Name = team?.Name.GetSubstringFilledIfShorterOrNull(20, ' ', PadDirection.Right).AppendZeroByteCharacter();
-                WinsLosses = team?.OverallStatistics.GetMatchStatistics(team.MatchOutcome, team.IsExhibitionGame).ToString();
-                // The conference record is appended after a comma only for conference games that
-                // are not exhibitions; otherwise WinsLosses holds the overall record alone, and
-                // the width-20 fit is applied to whichever text results.
-                if (isConferenceGame && team?.IsExhibitionGame != true)
-                {
-                    WinsLosses = $"{WinsLosses}, {team?.ConferenceStatistics.GetMatchStatistics(team.MatchOutcome, team.IsExhibitionGame)}";
-                }
-                WinsLosses = WinsLosses.GetSubstringFilledIfShorterOrNull(20, ' ', PadDirection.Right).AppendZeroByteCharacter();
+                ShortName = team?.ShortName.ToZeroTerminatedField(ShortTextWidth);
+                Name = team?.Name.ToZeroTerminatedField(TextWidth);
+                WinsLosses = GetWinsLosses(team, isConferenceGame).ToZeroTerminatedField(TextWidth);
                 // Prefers the goalie flagged as goalie on record; if none is flagged, falls back
                 // to the entry keyed by CurrentGoalieId, so that id is expected to be present in
                 // Goalies.
                 var goalie = team?.Goalies.Values.FirstOrDefault(x => x.IsGoalieOnRecord) ?? team?.Goalies[team.CurrentGoalieId];
                 
                 var player = goalie?.Player;
-                GoalieSeasonWinsLosses = player?.SeasonStatistics.GetMatchStatistics(team.MatchOutcome).ToString().GetSubstringFilledIfShorterOrNull(20, ' ', PadDirection.Right).AppendZeroByteCharacter();
+                GoalieSeasonWinsLosses = player?.SeasonStatistics.GetMatchStatistics(team.MatchOutcome).ToString().ToZeroTerminatedField(TextWidth);
                 // The jersey number is fit to two characters and, unlike the other team strings,
                 // gets no AppendZeroByteCharacter.
-                GoalieJerseyNumber = player?.JerseyNumber.GetSubstringFilledIfShorterOrNull(2, ' ', PadDirection.Right);
+                GoalieJerseyNumber = player?.JerseyNumber.ToFixedWidth(JerseyNumberWidth);
+            }
+
+            /// <summary>
+            /// The conference record is appended after a comma only for conference games that are
+            /// not exhibitions; otherwise the text is the overall record alone, which is null when
+            /// no team was given.
+            /// </summary>
+            private static string GetWinsLosses(BoxScoreModels.Team team, bool isConferenceGame)
+            {
+                var overallRecord = team?.OverallStatistics.GetMatchStatistics(team.MatchOutcome, team.IsExhibitionGame).ToString();
+                if (!isConferenceGame || team?.IsExhibitionGame == true)
+                {
+                    return overallRecord;
+                }
+
+                var conferenceRecord = team?.ConferenceStatistics.GetMatchStatistics(team.MatchOutcome, team.IsExhibitionGame);
+                return $"{overallRecord}, {conferenceRecord}";
             }
 
             /// <summary>
@@ -106,9 +143,9 @@
 
         public string GameDate => gameInfoValue.GameScheduledOnLocal.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture).AppendZeroByteCharacter();
 
-        public string GameLocation => gameInfoValue.GameLocation.GetSubstringFilledIfShorterOrNull(20, ' ', PadDirection.Right).AppendZeroByteCharacter();
-
-        public string GameVenue => gameInfoValue.GameVenue.GetSubstringFilledIfShorterOrNull(20, ' ', PadDirection.Right).AppendZeroByteCharacter();
+        public string GameLocation => gameInfoValue.GameLocation.ToZeroTerminatedField(TextWidth);
+
+        public string GameVenue => gameInfoValue.GameVenue.ToZeroTerminatedField(TextWidth);
 
         public string GameStartTime => gameInfoValue.GameScheduledOnLocal.ToString("hh:mm tt", CultureInfo.InvariantCulture).AppendZeroByteCharacter();
 
@@ -121,7 +158,7 @@
         /// The hh specifier takes only the hours component, so a duration of 2 h 35 min gives
         /// 02:35, which is then space-filled to width 8; whole days are dropped.
         /// </summary>
-        public string GameDuration => gameInfoValue.GameDuration.ToString("hh\\:mm").GetSubstringFilledIfShorterOrNull(8, ' ', PadDirection.Right).AppendZeroByteCharacter();
+        public string GameDuration => gameInfoValue.GameDuration.ToString("hh\\:mm").ToZeroTerminatedField(ShortTextWidth);
 
         /// <summary>
         /// Takes the first eight characters of FixtureId; an id shorter than eight makes Substring
@@ -135,35 +172,55 @@
 
         public byte IsGameFinalized => (byte)(gameInfoValue.IsFinalized ? 1 : 0);
 
-        public Official[] Officials => gameInfoValue.Officials.Select(x => new Official($"{x.FirstName} {x.LastName}")).GetSubListFilledIfShorter(8, () => new Official(string.Empty)).ToArray();
-        
+        public Official[] Officials => gameInfoValue.Officials
+            .Select(x => new Official($"{x.FirstName} {x.LastName}"))
+            .GetSubListFilledIfShorter(OfficialsLength, () => new Official(string.Empty))
+            .ToArray();
+
         /// <summary>
         /// A star whose id is not among the home team's players is built against the away team
         /// without further check; fewer than three stars are filled with Star.Empty.
         /// </summary>
-        public Star[] ThreeStars => boxScore.ThreeStars.Select(x => boxScore.HomeTeam.Players.ContainsKey(x) ? new Star(boxScore.HomeTeam, x) 
-                                                                                                              : new Star(boxScore.AwayTeam, x)).GetSubListFilledIfShorter(3, Star.Empty).ToArray();
-
-        /// <summary>
-        /// Period starts in UTC, ordered by sequence number and encoded as hour*100+minute, so
-        /// 19:35 becomes 1935; unused slots up to six are 0. PeriodsEnds uses the same encoding.
-        /// </summary>
-        public short[] PeriodsStarts => gameInfoValue.Periods.Values.OrderBy(x => x.SequenceNumber).Select(x => (short)(x.StartTimeUtc.Hour * 100 + x.StartTimeUtc.Minute)).GetSubListFilledIfShorter(6, () => (short)0).ToArray();
-
-        public short[] PeriodsEnds => gameInfoValue.Periods.Values.OrderBy(x => x.SequenceNumber).Select(x => (short)(x.EndTimeUtc.Hour * 100 + x.EndTimeUtc.Minute)).GetSubListFilledIfShorter(6, () => (short)0).ToArray();
+        public Star[] ThreeStars => boxScore.ThreeStars
+            .Select(x => new Star(boxScore.HomeTeam.Players.ContainsKey(x) ? boxScore.HomeTeam : boxScore.AwayTeam, x))
+            .GetSubListFilledIfShorter(StarsLength, Star.Empty)
+            .ToArray();
+
+        /// <summary>
+        /// Period starts in UTC, ordered by sequence number. PeriodsEnds has the same order and
+        /// encoding.
+        /// </summary>
+        public short[] PeriodsStarts => ToPeriodSlots(gameInfoValue.Periods.Values
+            .OrderBy(x => x.SequenceNumber)
+            .Select(x => ToHourMinuteNumber(x.StartTimeUtc.Hour, x.StartTimeUtc.Minute)));
+
+        public short[] PeriodsEnds => ToPeriodSlots(gameInfoValue.Periods.Values
+            .OrderBy(x => x.SequenceNumber)
+            .Select(x => ToHourMinuteNumber(x.EndTimeUtc.Hour, x.EndTimeUtc.Minute)));
+
+        /// <summary>
+        /// Encodes a time of day as hour*100+minute, so 19:35 becomes 1935.
+        /// </summary>
+        private static short ToHourMinuteNumber(int hour, int minute) => (short)(hour * 100 + minute);
+
+        /// <summary>
+        /// Fills the encoded period times up to six slots; unused slots are 0.
+        /// </summary>
+        private static short[] ToPeriodSlots(IEnumerable<short> times) =>
+            times.GetSubListFilledIfShorter(PeriodsLength, () => (short)0).ToArray();
 
         public class Star
         {
             public Star(BoxScoreModels.Team team, System.Guid playerId)
             {
                 TeamAdvantage = team.TeamAdvantage == Domain.Shared.Enums.TeamAdvantage.Home ? (short)1 : (short)0;
-                JerseyNumber = team.Players[playerId].JerseyNumber.GetSubstringFilledIfShorterOrNull(2, ' ', PadDirection.Right).AppendZeroByteCharacter();
+                JerseyNumber = team.Players[playerId].JerseyNumber.ToZeroTerminatedField(JerseyNumberWidth);
             }
 
             private Star()
             {
                 // The empty star fills its jersey slot with zero characters rather than spaces.
-                JerseyNumber = string.Empty.GetSubstringFilledIfShorterOrNull(2, '\0', PadDirection.Right).AppendZeroByteCharacter();
+                JerseyNumber = string.Empty.ToZeroTerminatedField(JerseyNumberWidth, '\0');
             }
             public short TeamAdvantage { get; }
             public string JerseyNumber { get; }
